A matter search result says where a matter stands through two separate flags and two closing dates, and nothing combines them. Flags and dates can disagree, a closing date can lie in the future, and an unset instruction date looks like a real one. Anyone who needs to know whether a matter is open has to invent their own rules.

A result should give one consistent answer, for a moment the caller picks: the matter's stage, when it closed, how long it was open, and whether its data contradicts itself. The debugger summary should show the stage too. Stored fields and their JSON must stay as they are.

The record carries its lifecycle in pieces. IsCurrent and IsArchived are independent booleans that both start at false, NotProceedingDate and CompletionDate are nullable and start at null, and Instructiondate is a plain DateTimeOffset that keeps its default when nothing sets it. Each piece is clear alone, but no member relates them. The question a migration most likely asks of a search result, whether this matter is still being worked on, has no answer on the type itself.

The pieces can also contradict each other. Nothing stops a result from arriving with IsCurrent true and a CompletionDate from last spring, or with both flags true. The debugger summary makes this visible without settling it: it passes the two flags and MatterStatus to the status part and says nothing about the dates. Someone looking at such a record while debugging sees a current matter and has to open the properties to find the completion date.

I want the rules in one place, next to the fields they interpret. Each rule needs a decision: which field wins, what a future date means, what counts as an unset date. If those decisions live at the call sites, two of them will eventually differ and the same matter will be treated as open in one step and closed in another. The record already holds every input, so nothing has to be fetched or passed in except the moment in question.

That moment is a required parameter, AsOf, on every answer that depends on time. A closing date can be planned ahead, so completed is only true relative to some instant. Reading the clock inside the methods would make results change during a long run and would make tests awkward. The one exception is the debugger summary, which has no caller to supply a moment, so it uses DateTimeOffset.UtcNow, and its comment says so.

For precedence I put IsArchived first, because it is an explicit mark and has no date that could place it in time. After it comes a closing date that AsOf has reached, and only then IsCurrent. I let the date beat IsCurrent because a date records a specific event, while the flag is a bare true that may simply not have been updated. That ordering is my judgement, so I do not hide the disagreement: a separate answer reports it. If neither flag is set and no date has been reached, the stage is Unknown, since two false flags are also what an empty record has.

When both closing dates have been reached, the later one decides. Take a matter with NotProceedingDate 2023-01-10 and CompletionDate 2023-03-01, and neither flag set. Read as of 2023-02-01 it is NotProceeding, and as of 2023-06-01 it is Completed. Picking the earlier date would freeze the first event for ever, and always preferring one kind would ignore the order in which things happened. If both fall on the same instant I choose NotProceeding, so the outcome is at least fixed. Having both is unusual enough that it is reported as a contradiction as well.

A fuller example shows the difference. Suppose IsCurrent is true, IsArchived is false, Instructiondate is 2022-09-01 and CompletionDate is 2023-03-01, all at midnight with a zero offset. Today those values simply sit side by side, and the debugger status receives the true IsCurrent flag with no hint of completion. With the new members, as of 2023-06-01 the stage is Completed, the closed date is 2023-03-01, the open duration is 181 days, and the contradictions contain CurrentAfterClosing. As of 2023-01-01 the same record is Current with no closed date, an open duration of 122 days and no contradictions.

Unset dates need care. Instructiondate cannot be null, so a missing value is the first instant of year 1, and subtracting that from anything gives a duration of about two thousand years. The nullable dates can probably carry the same placeholder if the service ever sends a minimum date instead of null. I treat any date in year 1 as not set, for all three fields. Testing the year rather than equality with the default also covers a minimum date written with a different offset, and no real matter dates from then.

The open duration is deliberately reluctant. It needs a known instruction date and a known end. The end is the closed date if there is one, or AsOf if the stage is Current. An archived matter without a closing date ended at a time nobody recorded, so it gives null rather than counting up to AsOf, and an Unknown stage does the same. An end before the start also gives null, which covers an instruction date later than AsOf. The lifted comparison on nullable dates is false when either side is null, so one condition handles all of these.

Comparisons are between instants, not calendar days. If an instruction is stamped at ten in the morning and the completion at midnight of the same day, the completion counts as earlier, and ClosedBeforeInstruction is reported. I considered comparing only the date parts, but the two values may carry different offsets, and choosing a zone for them would be a guess. The comment on that member states the rule, so a reader of the report can judge a same-day case.

Two neighbouring fields stay out of the rules. MatterStatus is free text, and deciding the stage by matching words in it would depend on wording that this type does not define. DeleteCode is a number that starts at zero, and nothing here says what other values mean. It is tempting to read non-zero as deleted, but that still has to be checked against the service, and a wrong guess would quietly misplace matters. Both get a comment saying they are not considered, so nobody assumes that a Current stage rules out deletion.

I make the answers methods rather than computed properties. The record is a JSON type, and a public getter would probably appear in the output whenever one is serialised, which would change a stored shape for no benefit. Methods also do not raise the question of whether equality, hashing, printing and copying must learn about them: those work on stored values, and everything here is derived from stored values. A `with` copy that changes a flag therefore gets the right stage without further work.

Search hands these records back in an array and a concurrent walker handles them too, so an instance may well be read from several threads. The new methods only read init-only properties and keep nothing, so they are safe to call in that setting. The effects on existing use are confined to the debugger summary, which gains the stage after MatterStatus. The text from ToString, the defaults and the constructors' assignments are untouched; only the parameterless constructor's comment gains a remark that a new record is Unknown.

Tests should pin the precedence first: archived with a past completion date, current with a past completion date, current with a future one, and an empty record. Then the boundary, where a closing date equal to AsOf counts as reached, and the tie between two equal closing dates. The two examples above make good fixed cases for stage, closed date, duration and contradictions. A year 1 value in each date field should behave as missing, an archived matter without a closing date should have no duration, and serialising a record should give the same members as before.

@@ -6,10 +6,29 @@
  * layers its own fields onto the base record's result. A new property has to be added to Equals,
  * GetHashCode, PrintMembers and the copy constructor together, or equal records could hash
  * differently or `with` copies could lose the value.
+ * The lifecycle answers (stage, closed date, open duration, conflicts) are worked out from the
+ * stored properties on every call. They are methods, not properties, so they stay out of the JSON
+ * and need no place in Equals, GetHashCode, PrintMembers or the copy constructor.
  */
 using System.Text;
 using System.Text.Json;
 namespace UniversalMigrator.Connectivity.LeapDesktop.Json.Data.MatterSearch;
+
+/// <summary>
+/// Where a matter stands at a given moment, worked out from the flags and closing dates of a
+/// search result.
+/// </summary>
+public enum MatterLifecycleStage
+{
+    /// <summary>
+    /// Neither flag is set and no closing date has been reached.
+    /// </summary>
+    Unknown = 0,
+    Current = 1,
+    NotProceeding = 2,
+    Completed = 3,
+    Archived = 4,
+}
 
 public record MatterSearchResultJson : JsonRecord
 {
@@ -31,19 +50,30 @@
     public string SecondDesc { get; init; } = "";
     /// <summary>
     /// This date is not nullable, so if nothing sets it, it keeps default(DateTimeOffset) rather
-    /// than null.
+    /// than null. GetInstructionDate turns that default into null.
     /// </summary>
     public DateTimeOffset Instructiondate { get; init; }
+    /// <summary>
+    /// The two flags are independent, so both can be true or both false. GetLifecycleStage ranks
+    /// them against the closing dates.
+    /// </summary>
     public bool IsCurrent { get; init; } = false;
     public bool IsArchived { get; init; } = false;
+    /// <summary>
+    /// Free text, which the lifecycle stage does not take into account.
+    /// </summary>
     public string MatterStatus { get; init; } = "";
     public string StaffInitials { get; init; } = "";
     public string State { get; init; } = "";
     public string MatterType { get; init; } = "";
+    /// <summary>
+    /// Not part of the lifecycle stage, so a Current stage says nothing about this code.
+    /// </summary>
     public long DeleteCode { get; init; } = 0;
     public bool Accessible { get; init; } = false;
     /// <summary>
     /// These two dates are nullable, and null is their starting value, unlike Instructiondate.
+    /// Either one closes the matter once it is reached; if both are, the later one decides.
     /// </summary>
     public DateTimeOffset? NotProceedingDate { get; init; } = null;
     public DateTimeOffset? CompletionDate { get; init; } = null;
@@ -53,7 +83,8 @@
     public System.Collections.Immutable.ImmutableList<string> Acl { get; init; } = System.Collections.Immutable.ImmutableList<string>.Empty;
     /// <summary>
     /// Extends the base builder instead of replacing it, adding MatterId as the id, the two flags
-    /// plus MatterStatus as status, and FirstDescLong as data.
+    /// plus MatterStatus and the lifecycle stage as status, and FirstDescLong as data. The stage
+    /// is the one at the current time, because a debugger has no other moment to offer.
     /// </summary>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
         => base.GetDebuggerDisplayBuilder(Builder)
@@ -61,8 +92,92 @@
         .Status.IsCurrent(IsCurrent)
         .Status.IsArchived(IsArchived)
         .Status.Add(MatterStatus)
+        .Status.Add(GetLifecycleStage(DateTimeOffset.UtcNow).ToString())
         .Data.Add(FirstDescLong)
     ;
+    /// <summary>
+    /// Says where the matter stands at AsOf. IsArchived wins over everything, then a closing date
+    /// that AsOf has reached, then IsCurrent.
+    /// </summary>
+    public MatterLifecycleStage GetLifecycleStage(DateTimeOffset AsOf)
+    {
+        var Result = MatterLifecycleStage.Unknown;
+        if (IsArchived)
+        {
+            Result = MatterLifecycleStage.Archived;
+        }
+        else if (GetClosing(AsOf) is { } Closing)
+        {
+            Result = Closing.Stage;
+        }
+        else if (IsCurrent)
+        {
+            Result = MatterLifecycleStage.Current;
+        }
+        return Result;
+    }
+    /// <summary>
+    /// The instruction date, or null if it was never set.
+    /// </summary>
+    public DateTimeOffset? GetInstructionDate()
+        => GetKnownDate(Instructiondate)
+    ;
+    /// <summary>
+    /// The closing date that counts at AsOf, or null if none has been reached. An archived matter
+    /// still gives its closing date if it has one.
+    /// </summary>
+    public DateTimeOffset? GetClosedDate(DateTimeOffset AsOf)
+        => GetClosing(AsOf)?.Date
+    ;
+    /// <summary>
+    /// How long the matter has been open at AsOf, counted from the instruction date. Null if the
+    /// start or the end is not known, or if the end comes before the start.
+    /// </summary>
+    public TimeSpan? GetOpenDuration(DateTimeOffset AsOf)
+    {
+        var Result = default(TimeSpan?);
+        var Start = GetInstructionDate();
+        var End = GetClosedDate(AsOf);
+        // Only a current matter is still running. An archived or unknown one without a closing
+        // date ended at a time that was not recorded.
+        if (End is null && GetLifecycleStage(AsOf) == MatterLifecycleStage.Current)
+        {
+            End = AsOf;
+        }
+        // False when either date is null.
+        if (Start <= End)
+        {
+            Result = End - Start;
+        }
+        return Result;
+    }
+    /// <summary>
+    /// Reports the ways in which the flags and dates disagree at AsOf. GetLifecycleStage still
+    /// gives an answer for such a matter, and this tells the caller to treat it with care.
+    /// </summary>
+    public MatterLifecycleConflicts GetLifecycleConflicts(DateTimeOffset AsOf)
+    {
+        var Result = MatterLifecycleConflicts.None;
+        var Closed = GetClosedDate(AsOf);
+        if (IsCurrent && IsArchived)
+        {
+            Result |= MatterLifecycleConflicts.CurrentAndArchived;
+        }
+        if (IsCurrent && Closed is not null)
+        {
+            Result |= MatterLifecycleConflicts.CurrentAfterClosing;
+        }
+        if (GetReachedDate(NotProceedingDate, AsOf) is not null && GetReachedDate(CompletionDate, AsOf) is not null)
+        {
+            Result |= MatterLifecycleConflicts.CompletedAndNotProceeding;
+        }
+        // False when either date is null.
+        if (Closed < GetInstructionDate())
+        {
+            Result |= MatterLifecycleConflicts.ClosedBeforeInstruction;
+        }
+        return Result;
+    }
     /// <summary>
     /// The text starts with a newline, then the braces wrap whatever PrintMembers writes, for
     /// example "\n{MatterId = 7, ... Acl = ... }".
@@ -271,7 +386,8 @@
     }
     /// <summary>
     /// Sets the strings and Acl again after the base constructor, giving the same empty values as
-    /// the property initializers. Dates, flags and DeleteCode keep their defaults.
+    /// the property initializers. Dates, flags and DeleteCode keep their defaults, so the
+    /// lifecycle stage of a new record is Unknown.
     /// </summary>
     public MatterSearchResultJson() : base()
     {
@@ -292,4 +408,53 @@
         MatterType = "";
         Acl = System.Collections.Immutable.ImmutableList<string>.Empty;
     }
+    /// <summary>
+    /// Picks the later of the closing dates that AsOf has reached, with the stage it leads to. If
+    /// both fall on the same instant, NotProceeding is chosen.
+    /// </summary>
+    private (MatterLifecycleStage Stage, DateTimeOffset Date)? GetClosing(DateTimeOffset AsOf)
+    {
+        (MatterLifecycleStage Stage, DateTimeOffset Date)? Result = null;
+        if (GetReachedDate(CompletionDate, AsOf) is { } CompletedOn)
+        {
+            Result = (MatterLifecycleStage.Completed, CompletedOn);
+        }
+        if (GetReachedDate(NotProceedingDate, AsOf) is { } StoppedOn && (Result is null || StoppedOn >= Result.Value.Date))
+        {
+            Result = (MatterLifecycleStage.NotProceeding, StoppedOn);
+        }
+        return Result;
+    }
+    private static DateTimeOffset? GetReachedDate(DateTimeOffset? Date, DateTimeOffset AsOf)
+    {
+        var Known = GetKnownDate(Date);
+        return Known <= AsOf ? Known : null;
+    }
+    /// <summary>
+    /// A date in year 1 is a default or minimum value, not a real date, so it counts as not set.
+    /// </summary>
+    private static DateTimeOffset? GetKnownDate(DateTimeOffset? Date)
+        => Date is { Year: > 1 } ? Date : null
+    ;
 }
+
+/// <summary>
+/// Ways in which the flags and dates of a search result can contradict each other. Several can
+/// apply at once.
+/// </summary>
+[Flags]
+public enum MatterLifecycleConflicts
+{
+    None = 0,
+    CurrentAndArchived = 1,
+    /// <summary>
+    /// IsCurrent is set although a closing date has been reached.
+    /// </summary>
+    CurrentAfterClosing = 2,
+    CompletedAndNotProceeding = 4,
+    /// <summary>
+    /// The closing date that counts is an earlier instant than the instruction date. Times are
+    /// compared as well as days, so this can apply to two dates on the same day.
+    /// </summary>
+    ClosedBeforeInstruction = 8,
+}
